On narrow or collapsed columns, the header's mouse regions drift off the column they belong to. A collapsed column's filter box covers the previous column's box, so a click there opens the wrong filter, and its splitter hides the previous column's splitter. Filter box regions also carry a mouse translation with the wrong horizontal sign once the grid is scrolled. Each column's filter box and move grip should stay within its own heading, or be absent if nothing fits, and no splitter should start left of its column. Ordinary column widths should keep their present regions.

BuildHotSpots places every header region by fixed pixel offsets from a column edge. The filter box starts 16 px left of the heading's right edge and is 13 px wide, the grip starts 3 px in from the left edge and is 6 px wide, and the splitter starts 4 px before the right edge and is 8 px wide. None of those offsets is compared with the column's width. They are fine for a wide column and wrong for a narrow one, because the arithmetic then steps outside the column.

The filter box causes the most trouble. Take column A at location 0 with width 100 and column B at location 100 with width 0, both filterable, with no horizontal scroll. A's box runs from 84 to 97. B's heading also ends at 100, so B's box runs from 84 to 97 as well. Regions added later win, and B's regions are added after A's, so B's box hides A's completely. Pressing at 90 raises FilterMouseUp with B as the data, and hovering raises the enter and leave handlers for B too.

The column doesn't have to be fully collapsed for this to happen. If B is 4 px wide, its heading ends at 104 and its box runs from 88 to 101. That still takes most of A's box, and a press at 90 still goes to B. What the user aims at is over A's heading in both cases, so the region list simply disagrees with the layout of the columns.

The splitters have the same flaw. A's splitter runs from 96 to 104. With B at width 0, B's splitter also runs from 96 to 104 and, being later in the list, hides A's entirely. There is then no way to take hold of A's right edge while B is collapsed: every attempt goes to B. That is a nasty state, since collapsing a column is precisely when a user is working with the splitters.

The grip errs in the other direction. In a 4 px column starting at 100 it covers 103 to 109, which is 5 px past the column's end. Where another column follows, that column's heading is added afterwards and wins, so the effect is mostly masked. After the last column only its own splitter, which ends at 108, covers part of the spill, and the 1 px of empty header left beyond it behaves as a grip for a column that isn't under the mouse.

There is a second way in which the filter box is out of line. The heading, grip and splitter all pass a translation point of viewPort.X and minus Location.Y, while the filter box passes minus viewPort.X. According to the comment beside the heading, HitTest adds that point to the mouse position given to handlers. The regions are placed at column.Location minus viewPort.X, so adding viewPort.X is what undoes the scroll, and the filter box's sign is wrong.

With viewPort.X at 100 and a column at location 120 with width 80, the heading covers 20 to 100 and the filter box 84 to 97. A mouse at 90 over the box should be reported as 190, inside the column's 120 to 200. Today it is reported as minus 10. The filter handlers attached here probably only use the column, so the error may be quiet at present, but the event args still carry a false position to whatever reads it. I'll build the translation once before the first loop and hand the same value to all four kinds of region, so the sign can't diverge again. Point is a value type, so sharing it is safe.

For the box and the grip, the right rule is intersection with the heading. GetFilterBounds and GetGripBounds compute the same nominal rectangles as now and pass them through Rectangle.Intersect. With B at 4 px the box becomes 100 to 101 and the grip 103 to 104. With B at width 0 the intersection is empty, and a press at 90 reaches A's box again.

I considered a minimum column width below which the box and grip are dropped altogether. That needs an invented threshold, and it would take a partly usable box away from, say, a 12 px column. I also considered sliding the box right or shrinking it to fit, but then it would no longer sit at the offset used everywhere else, which is probably where the painter draws it; that is worth checking against GridCellPainter. Cutting keeps whatever part of the nominal box lies over the heading and changes nothing else.

Empty results need care. Rectangle.Intersect gives the all-zero rectangle when the inputs are apart, but when they merely touch it returns a rectangle with a real position and zero width. A 3 px column at 100 shows this: its box nominally covers 87 to 100 and the cut result has width 0 at X 100. IsEmpty would say false there, so HasArea tests that both width and height are above zero, and the region is only added when it holds.

Intersection also trims vertically. The box runs from 2 to 15 px below the heading's top, so a header shorter than 15 px currently lets it hang over whatever lies beneath. Cutting it to the heading closes that too. For headers at least 15 px high and columns at least 16 px wide, the box comes out exactly as before; for the grip, 9 px of width is enough.

The splitter can't simply be intersected, because its right half is meant to lie over the next column, and that is what lets a collapsed column be pulled open again. So only its left half is limited, to the smaller of 4 px and the column's width. At width 0 B's splitter becomes 100 to 104, leaving 96 to 100 for A. Both edges can then be grabbed on either side of the same line. At 4 px or more nothing changes. Several collapsed columns in a row still share one place and the last one wins, as today, which seems the sensible one to open first.

I'm keeping the order in which regions are added, so the grip still wins over the box where both lie in the same narrow heading. I'm also leaving the heading region itself alone, since it already matches the column. The offsets become named constants so that the rules and their numbers sit together, and the rectangle for a heading comes from one helper used by both loops. The descriptive comment at the top gains the new cutting rules.

Tests should build regions for A at width 100 followed by B at widths 0, 3, 4 and 80, and check which column a point at 90 and a point at 98 resolve to. They should confirm that no box or grip is added at width 0, that B's splitter starts at 100 there, and that B at 80 gives the same rectangles as now. A scrolled case with viewPort.X at 100 should pin the filter box's reported position at 190 for a mouse at 90, and a case with a header 10 px high should show the box stopping at the heading's bottom edge.

@@ -2,10 +2,11 @@
  * Paints a grid's column header strip and registers the mouse regions that sit over it. Render
  * fills the background, moves the viewport to y = 0 and hands each column that overlaps it to
  * GridCellPainter. BuildHotSpots adds regions for each column: a heading, a filter box when the
- * column can filter, and a move grip when the flag exposed as Visible is set. It then adds
- * splitter regions in a second pass. The handlers on those regions act on the grid carried in the
- * event args. Both methods use the column collection and options set through properties, and both
- * return early when there are no columns.
+ * column can filter, and a move grip when the flag exposed as Visible is set. The box and the
+ * grip are cut to their own heading, and left out when nothing of them remains. It then adds
+ * splitter regions in a second pass, none of which starts left of its own column. The handlers
+ * on those regions act on the grid carried in the event args. Both methods use the column
+ * collection and options set through properties, and both return early when there are no columns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,20 @@
 	private bool useDoubleBuffering;
 
 	private ColumnOptions renderContext = new ColumnOptions();
+
+	// Distance from the heading's right edge to the left edge of the filter box.
+	private const int FilterBoxInset = 16;
+	// Distance from the heading's top edge to the top edge of the filter box.
+	private const int FilterBoxTop = 2;
+	// Width and height of the filter box.
+	private const int FilterBoxSize = 13;
+
+	// Distance from the heading's left edge to the move grip.
+	private const int GripInset = 3;
+	private const int GripWidth = 6;
+
+	// How far a splitter reaches to each side of the column's right edge.
+	private const int SplitterReach = 4;
 	
 	public ColumnHeaderRenderer()
 	{
@@ -166,6 +181,58 @@
 		e.Grid.ResetCursor();
 	}
 
+	/// <summary>
+	/// The area of a column's heading, scrolled by the viewport. It uses the header's own
+	/// Location.Y, so it is in the layout's coordinate space rather than header-local space.
+	/// </summary>
+	private Rectangle GetHeadingBounds(Column2 column, Rectangle viewPort)
+	{
+		return new Rectangle(column.Location - viewPort.X, this.Location.Y, column.Width, this.Height);
+	}
+
+	/// <summary>
+	/// The filter box of a heading, cut to that heading. In a narrow column the full box would
+	/// start left of the column and cover the heading before it.
+	/// </summary>
+	private static Rectangle GetFilterBounds(Rectangle heading)
+	{
+		Rectangle box = new Rectangle(
+			heading.Right - FilterBoxInset, heading.Top + FilterBoxTop, FilterBoxSize, FilterBoxSize);
+		return Rectangle.Intersect(box, heading);
+	}
+
+	/// <summary>
+	/// The move grip of a heading, cut to that heading so that it does not run past the end of a
+	/// narrow column.
+	/// </summary>
+	private static Rectangle GetGripBounds(Rectangle heading)
+	{
+		Rectangle grip = new Rectangle(
+			heading.Left + GripInset, heading.Top, GripWidth, heading.Height);
+		return Rectangle.Intersect(grip, heading);
+	}
+
+	/// <summary>
+	/// The splitter on a heading's right edge. Its left half is limited to the column's own width,
+	/// so a collapsed column leaves part of the previous splitter free. Its right half always has
+	/// the full reach, so a collapsed column can still be opened.
+	/// </summary>
+	private static Rectangle GetSplitterBounds(Rectangle heading)
+	{
+		int leftReach = heading.Width < SplitterReach ? heading.Width : SplitterReach;
+		return new Rectangle(
+			heading.Right - leftReach, heading.Top, leftReach + SplitterReach, heading.Height);
+	}
+
+	/// <summary>
+	/// Rectangle.IsEmpty is false for a rectangle that has a position but no width, which is what
+	/// Intersect returns for rectangles that only touch.
+	/// </summary>
+	private static bool HasArea(Rectangle bounds)
+	{
+		return bounds.Width > 0 && bounds.Height > 0;
+	}
+
 	public void BuildHotSpots(HotSpotCollection layout, Rectangle viewPort)
 	{
 		if (grid == null || grid.Columns == null)
@@ -173,44 +240,39 @@
 			return;
 		}
         
+		// HotSpotCollection.HitTest adds this translation point to the mouse position it passes to
+		// handlers. It undoes the scrolling in GetHeadingBounds, so every region shares it.
+		Point translation = new Point(viewPort.X, -this.Location.Y);
+
 		foreach (Column2 column in grid.Columns)
 		{
 			// Headings
-			int left = column.Location - viewPort.X;
-			// Uses the header's own Location.Y, so the region is in the layout's coordinate space
-			// rather than header-local space.
-			Rectangle rectHeading = new Rectangle(left, this.Location.Y, column.Width, this.Height);
+			Rectangle rectHeading = GetHeadingBounds(column, viewPort);
 			HotSpot item;
-			// HotSpotCollection.HitTest adds this translation point to the mouse position it
-			// passes to handlers.
-			item = new HotSpot(rectHeading, HitRegionShape.Heading,
-				new Point(viewPort.X, -this.Location.Y),
-				column);
+			item = new HotSpot(rectHeading, HitRegionShape.Heading, translation, column);
 			item.Pressed += new HotSpotHandler(this.HeadingDragStart);
 			item.Released += new HotSpotHandler(this.HeadingClick);
 			layout.Add(item);
 
 			// Filtering box
-			if (column.CanFilter)
+			Rectangle filterBox = GetFilterBounds(rectHeading);
+			if (column.CanFilter && HasArea(filterBox))
 			{
-				// A 13×13 box placed 16 px in from the heading's right edge and 2 px down. A
-				// heading ending at x = 200 gives a box covering 184..197. It is added after the
-				// heading, so it wins where they overlap.
-				Rectangle filterBox = new Rectangle(rectHeading.Right - 16, rectHeading.Top + 2, 13, 13);
-				item = new HotSpot(filterBox, HitRegionShape.Handle, new Point(-viewPort.X, -this.Location.Y), column);
+				// A wide heading ending at x = 200 gives a box covering 184..197. It is added
+				// after the heading, so it wins where they overlap.
+				item = new HotSpot(filterBox, HitRegionShape.Handle, translation, column);
 				item.Pressed += new HotSpotHandler(this.FilterMouseUp);
 				item.Activated += new HotSpotHandler(this.FilterMouseEnter);
 				item.Deactivated += new HotSpotHandler(this.FilterMouseLeave);
 				layout.Add(item);
 			}
 
-			if (useDoubleBuffering)
+			Rectangle rectMove = GetGripBounds(rectHeading);
+			if (useDoubleBuffering && HasArea(rectMove))
 			{
-				// A 6 px strip starting 3 px inside the heading's left edge. It is added after the
-				// heading, so hits here reach the grip handlers rather than the heading's.
-				Rectangle rectMove = new Rectangle(
-					rectHeading.X + 3, rectHeading.Y, 6, rectHeading.Height);
-				item = new HotSpot(rectMove, HitRegionShape.Grip, new Point(viewPort.X, -this.Location.Y), column);
+				// A strip just inside the heading's left edge. It is added after the heading, so
+				// hits here reach the grip handlers rather than the heading's.
+				item = new HotSpot(rectMove, HitRegionShape.Grip, translation, column);
 				item.Activated += new HotSpotHandler(this.MoveMouseDown);
 				item.Deactivated += new HotSpotHandler(this.MoveMouseUp);
 				item.Pressed += new HotSpotHandler(this.HeadingDragStart);
@@ -220,15 +282,14 @@
 		}
 
 		// Splitters are added only after every heading, filter box and grip. HitTest scans from
-		// the end of the list, so a splitter takes precedence wherever it overlaps a neighbouring
-		// column.
+		// the end of the list, so a splitter takes precedence where its right half overlaps the
+		// next column. Its left half stays inside its own column.
 		foreach (Column2 column in grid.Columns)
 		{
 			// Splitters
-			int left = column.Location + column.Width - 4 - viewPort.X;
-			Rectangle rectSplitter = new Rectangle(left, this.Location.Y, 8, this.Height);
+			Rectangle rectSplitter = GetSplitterBounds(GetHeadingBounds(column, viewPort));
 			HotSpot item;
-			item = new HotSpot(rectSplitter, HitRegionShape.Handle, new Point(viewPort.X, -this.Location.Y), column);
+			item = new HotSpot(rectSplitter, HitRegionShape.Handle, translation, column);
 			item.Pressed += new HotSpotHandler(this.HeadingMouseDown);
 			item.Activated += new HotSpotHandler(this.HeadingMouseMove);
 			item.Deactivated += new HotSpotHandler(this.HeadingMouseLeave);
